Several checks in the form-tree storage tests are weaker than the comments beside them claim. The bare-root check says no constructor may fill the lists with defaults, yet it looks at only one of the five root lists. The second house-number entry of the permanent address, the first name entry of the helper section and the unset members of the workplace number entry are all built with known values or left unset, but they are never read back. The tests should check what their comments promise, so that a default, a dropped entry or a value wired to the wrong member makes them fail.

The storage tests build a PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_MPZ tree, read it back and compare. In several places the setup is richer than the assertions. The comment in the root test says "no constructor may fill the lists with defaults". The check under it is only Assert.Null on PrvaSekcia of a freshly built root. If a constructor started to set SekciaInformacieOTechnikovi or AdresaStanicePracoviskaKontroly to an empty list, that test would still pass. The comment already promises more than the test checks, so this is a gap in the test, not a question of style.

The fix is to build one bare root and assert null for all five lists: PrvaSekcia, SekciaCisloExistujucehoOsvedcenia, SekciaInformacieOTechnikovi, InformacieOOpravnenejOsobe and AdresaStanicePracoviskaKontroly. I keep it as five separate Assert.Null calls instead of one array comparison. A failure then names the list that gained a default, and each call plainly tests null and not empty, which is the distinction the test is named for.

The technician test builds a second SekciaCisloFO entry with SupCisloFO "1236" and OrientCisloFO "7" and leaves lbl_lomka1 and lbl_CisloFO unset. The comment says so, but the only read of that entry is SupCisloFO. Suppose OrientCisloFO were wired to the wrong field, or a label default from the first entry leaked into the second. Today the test passes either way. I compare all four members in one array, the way the first entry is already compared. The expected array is "1236", null, "7", null. With the string literals present, the array infers string[], so the two nulls type-check. Today a second entry that read back "1236", "/", "7", "Cislo" would pass. With the sharper check it fails on the second element.

The helper section holds two name entries, "Peter" and "Jozef". Only index 1 is read, and the comment there says this "confirms that list order is kept". Reading one index cannot show that. If the list held "Jozef" twice, or had lost "Peter" and kept a different first entry, the check would still pass. I add a count of 2 and a check that index 0 is "Peter", and I reword the comment so it says what is actually checked. The setup comment also says there is one title entry and one surname entry. Reading index 0 of those lists shows that an entry exists, not that no extra one was added. So I add Assert.Single for the TitulPM list and the PriezviskoFO list, next to the existing empty check on TitulZM. That matches the intent stated there: "neither turning null nor gaining an entry".

The workplace test builds a second SekciaCisloPK entry with SupCisloPK set explicitly to null and the other three members unset. It asserts only the explicit null, and its comment says so. A member that defaulted to an empty string, or to "/" as the lbl_lomkaPK label might suggest, would go unnoticed. I check that the list still holds two entries and that all four members of the second entry are null. I rewrite the comment to match. Its old wording, "only the null is checked here", would become false.

I considered making all the array comparisons stricter, or adding counts to every list in the company test. Those lists each hold one entry and already read index 0. The gaps I close are the ones where a comment claims something the assertions skip, or where a built value is never read. That keeps the change to the one purpose of making the checks match their descriptions.

No production code changes. Every new assertion reads members the file already sets or declares, such as lbl_lomkaPK, OrientCisloPK and lbl_CisloFO, and only uses xUnit calls the file already uses (Null, Equal) or calls of the same library (Single). No existing check is dropped or loosened. Each old assertion is either kept as it was or replaced by a stronger one that covers it: the PrvaSekcia null check stays among the five, the "1236" check stays inside the array comparison, and the "Jozef" check stays beside the new "Peter" check.

If the storage really does keep exactly what it is given, every new assertion holds. They only fail when an unset member gains a value, a list gains or loses an entry, or a value lands in the wrong member.

@@ -48,9 +48,14 @@
             Assert.Null(application.AdresaStanicePracoviskaKontroly);
             // Passes only if the root type is, or derives from, ValidationSectionBase.
             Assert.IsAssignableFrom<ValidationSectionBase>(application);
-            // A root built with no initializer must also report null, so no constructor may fill
-            // the lists with defaults.
-            Assert.Null(new PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_MPZ().PrvaSekcia);
+            // A root built with no initializer must report null for every one of its five lists,
+            // so no constructor may fill any of them with defaults.
+            PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_MPZ bare = new PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_MPZ();
+            Assert.Null(bare.PrvaSekcia);
+            Assert.Null(bare.SekciaCisloExistujucehoOsvedcenia);
+            Assert.Null(bare.SekciaInformacieOTechnikovi);
+            Assert.Null(bare.InformacieOOpravnenejOsobe);
+            Assert.Null(bare.AdresaStanicePracoviskaKontroly);
         }
 
         /// <summary>
@@ -145,12 +150,20 @@
             Assert.Equal(2, address.SekciaCisloFO.Count);
             SekciaCisloFO first = address.SekciaCisloFO[0];
             Assert.Equal(new[] { "1234", "/", "5", "Cislo" }, new[] { first.SupCisloFO, first.lbl_lomka1, first.OrientCisloFO, first.lbl_CisloFO });
-            Assert.Equal("1236", address.SekciaCisloFO[1].SupCisloFO);
+            // The second entry must carry its own two numbers and leave both lbl_ members null, so
+            // nothing leaks over from the first entry or lands in the wrong member.
+            SekciaCisloFO second = address.SekciaCisloFO[1];
+            Assert.Equal(new[] { "1236", null, "7", null }, new[] { second.SupCisloFO, second.lbl_lomka1, second.OrientCisloFO, second.lbl_CisloFO });
             SekciaPomocna storedHelper = technician.SekciaPomocna[0];
             Assert.Equal(new[] { "1.1.1980", "800101/1234" }, new[] { storedHelper.DN, storedHelper.RodneCislo });
             Assert.Equal(new[] { "703", "Bratislava I", "Bratislava" }, new[] { storedHelper.MN, storedHelper.MNNonCodeList, storedHelper.MNItemName });
-            // Index 1 picks the second name entry, so this also confirms that list order is kept.
+            // Both name entries must be kept in the order given: "Peter" at index 0, "Jozef" at 1.
+            Assert.Equal(2, storedHelper.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO.Count);
+            Assert.Equal("Peter", storedHelper.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO[0].Meno);
             Assert.Equal("Jozef", storedHelper.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO[1].Meno);
+            // The title and surname lists were given one entry each and must not gain another.
+            Assert.Single(storedHelper.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM);
+            Assert.Single(storedHelper.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO);
             Assert.Equal("4", storedHelper.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM[0].TitulPM);
             Assert.Equal("Ing.", storedHelper.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM[0].TitulPMItemName);
             Assert.Equal("Novak", storedHelper.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO[0].Priezvisko);
@@ -258,8 +271,13 @@
             SekciaCisloPK number = address.SekciaCisloPK[0];
             Assert.Equal(new[] { "44", "/", "2", "Cislo" }, new[] { number.SupCisloPK, number.lbl_lomkaPK, number.OrientCisloPK, number.lbl_CisloPK });
             // The second entry set SupCisloPK to null explicitly and left its other three members
-            // unset; only the null is checked here.
-            Assert.Null(address.SekciaCisloPK[1].SupCisloPK);
+            // unset, so all four must read as null and the list must still hold both entries.
+            Assert.Equal(2, address.SekciaCisloPK.Count);
+            SekciaCisloPK unset = address.SekciaCisloPK[1];
+            Assert.Null(unset.SupCisloPK);
+            Assert.Null(unset.lbl_lomkaPK);
+            Assert.Null(unset.OrientCisloPK);
+            Assert.Null(unset.lbl_CisloPK);
         }
     }
 }
